The equity delta exposure of a structured fixed-income asset is measured on the full original notional and the contractual term. The projected cashflows instead pay the equity payoff on the balance left in the final period, and pay none when the asset is redeemed early. Amortising, prepaying, loss-bearing or called assets therefore report exposure to equity they no longer carry, and payment-in-kind assets report too little. Exposure should match the projected payoff in balance, date and existence. Callers holding a solved spread should be able to use it for the redemption decision. Explicit overrides and projected cashflows must stay unchanged.

EquityDeltaExposureLocal answers a simple question: how much equity does this asset behave like today, in its own currency. It takes a Black-Scholes call delta per 100 of face, multiplies it by asset.Notional / 100 and by spot, and reads the time from ResolveTermYears. The delta formula itself is sound. What is wrong is the size and the life it is applied to.

The cashflow side of the same asset says something different. EmbeddedEquityEquivalentTerminalCashflow scales the option value by terminalBalance / 100, not by the original notional, and its time argument is the time of the period that pays it. So one asset has two views of its own payoff: its value rests on what is left at the end, its delta on what was there at the start.

Early redemption widens the gap. When the exercise policy redeems the asset, the exercised row's total becomes its coupon plus the redemption, and every later row is dropped. No equity payoff is left in that projection, yet the exposure function never looks at the projection and goes on reporting the full delta up to the contractual term.

A worked case shows the size of it. Take a capital-protected note with notional 1,000,000, spot and initial level both 50, participation 0.8 and no cap, and suppose the call delta is 0.6. The scale is 0.8 * 100 / 50 = 1.6, so the delta per 100 of face is 0.96. Today the result is 10,000 * 0.96 * 50 = 480,000, whatever happens to the principal. If amortisation brings the balance to 600,000 in the last period, the consistent figure is 6,000 * 0.96 * 50 = 288,000, and that is what the new calculation returns.

The same note with an issuer call that the policy exercises before maturity also gives 480,000 today. Afterwards it gives 0, because the last projected row is the exercised one. In the other direction, a note whose interest is capitalised to 1,100,000 by the final period moves from 480,000 to 528,000. So this is not simply a cut in exposure; it follows the balance either way.

The figure is not decorative. The correlation and currency part of the solvency calculation asks for this exposure in the base scenario, so an overstated delta probably flows straight into an equity position there. That is my reason for correcting the number at its source instead of leaving each consumer to scale it.

The direct way to get the right balance is to ask the projection for it. CashflowDetails returns only detail rows, and its final closing principal is no help, since the remaining balance has been repaid by then. The internal ProjectionRow already carries what I need: ExerciseBalance is the very amount the terminal payoff is sized on, and Exercise says whether the policy redeemed the asset on that row. I therefore move the body of CashflowDetails into a private Project that returns those rows, and CashflowDetails becomes a thin selection of Detail over it. Its signature and defaults stay as they are.

I considered dividing the last row's embedded option cashflow back into a delta, but that amount is an option value grossed up by a discount factor, and a value does not determine a delta. I also considered a separate loop that rolls only the balance forward. That would repeat amortisation, prepayment, capitalised interest and credit loss in a second place, which is how the two views came to differ in the first place.

The payoff terms are duplicated as well. The conversion strike, the participation scale and the cap strike are each written out once for value and once for delta. I put them in one helper, EquityPayoffLegs, which returns weighted call strikes. The value sums weight times call price and the delta sums weight times call delta. A capped note becomes a long leg at the initial level and a short leg of equal weight at the cap, the same call spread as before, so the projected cashflows do not move.

The helper also settles an ordering question. Exposure is zero for an unsupported subtype, a non-positive conversion ratio or a zero participation rate, and those cases yield no legs. Checking for an empty list before projecting keeps them cheap and means that a missing subtype still returns zero without ever entering the projection. The override check stays ahead of all of this, so an explicit exposure is returned untouched even for an asset that would be called.

Time now comes from the last row's TimeYears, the figure the payoff is valued with, so ResolveTermYears has no remaining purpose and goes. For an ordinary dated asset I expect the two to agree closely, though the schedule's year count still has to be checked against the 365.25-day conversion. A perpetual horizon that is not a whole number of periods may differ slightly, and there the schedule is the better answer because the payoff is dated by it. If the schedule is empty, nothing is projected and the exposure is zero.

Whether an option is exercised depends on the spread used for discounting. Callers elsewhere pass a solved spread into the projection, while the exposure caller passes none. I add an optional decisionSpread at the end of the signature, so the existing call compiles as it stands and falls back to the asset's own valuation spread. Until that caller supplies the solved spread, a borderline call could be decided differently in the exposure and in the cashflows; that follow-up belongs at the call site.

When a volatility is given and Black valuation handles the option type, every row is kept and no row is marked as exercised. The exposure then uses the full final balance and does not weight it by the chance of a call. That matches what the projection does on that path, and inventing an exercise probability here would set the two apart again. An asset valued from explicit cashflows of its own is another case to look at, since this projection is probably not what values it.

Tests should pin four things. A bullet note without losses, prepayment or capitalised interest keeps its current exposure, up to any difference in year count. An amortising note scales exactly with its last-period balance. A note with an exercised issuer call gives zero, while the same note with an override gives the override. For value and delta together, a small bump to spot on a capped note and on a convertible should move the discounted terminal payoff by about the exposure times the relative bump, and that check would have exposed the present mismatch.

@@ -5,8 +5,8 @@
  * and the option type is a call or put, it adds a Black-formula option value as an equivalent
  * cashflow on the best date. Otherwise a backward exercise policy redeems the asset and cuts the
  * schedule at the first exercised date. Cashflows and ExpectedRedemptionDate reuse that
- * projection, while EquityDeltaExposureLocal takes the equity payoff's delta straight from
- * Black-Scholes.
+ * projection, and EquityDeltaExposureLocal applies the Black-Scholes delta of the equity payoff to
+ * the balance and date at which the projection pays it.
  */
 using System.Globalization;
 using MimeNo.Models;
@@ -31,6 +31,21 @@
         CurveScenario scenario = CurveScenario.Base,
         double? decisionSpread = null,
         Func<double, double>? marketRateAdjustment = null)
+    {
+        return [.. Project(run, asset, curves, scenario, decisionSpread, marketRateAdjustment).Select(x => x.Detail)];
+    }
+
+    /// <summary>
+    /// Builds the rows behind CashflowDetails, keeping the balance and exercise flag of each. When
+    /// the exercise policy redeems the asset early, the last row is the exercised one.
+    /// </summary>
+    private static List<ProjectionRow> Project(
+        RunModel run,
+        AssetInput asset,
+        CurveSet curves,
+        CurveScenario scenario,
+        double? decisionSpread,
+        Func<double, double>? marketRateAdjustment)
     {
         if (asset.Notional <= 0) return [];
         var frequency = Math.Clamp(asset.CouponFrequency, 1, 12);
@@ -150,7 +165,7 @@
         // truncation applies.
         if (!volatility.IsEmpty && ApplyBlackOptionValue(run, asset, curves, scenario, spread, rows, marketRateAdjustment, volatility))
         {
-            return [.. rows.Select(x => x.Detail)];
+            return rows;
         }
 
         // The backward policy may mark several rows; only the earliest counts, because the
@@ -178,7 +193,7 @@
             // redemption.
             rows = [.. rows.Take(exerciseIndex + 1)];
         }
-        return [.. rows.Select(x => x.Detail)];
+        return rows;
     }
 
     /// <summary>
@@ -288,54 +303,33 @@
 
     /// <summary>
     /// Returns an equity delta exposure in local currency. An explicit override wins; non-equity
-    /// underlyings and a missing spot, volatility or notional give 0. Delta is computed per 100 of
-    /// face, then scaled by notional/100 and spot. Uses the scenario swap rate, with no caller
-    /// adjustment or spread.
-    /// </summary>
-    public static double EquityDeltaExposureLocal(RunModel run, AssetInput asset, CurveSet curves, CurveScenario scenario = CurveScenario.Base)
+    /// underlyings and a missing spot, volatility or notional give 0, as does an asset projected
+    /// to be redeemed early. Delta is computed per 100 of face, then scaled by the final-period
+    /// balance/100 and spot. Uses the scenario swap rate, with no caller adjustment; the spread
+    /// only drives the projection and defaults to the asset's valuation spread.
+    /// </summary>
+    public static double EquityDeltaExposureLocal(RunModel run, AssetInput asset, CurveSet curves, CurveScenario scenario = CurveScenario.Base, double? decisionSpread = null)
     {
         if (!asset.IsStructuredOptionalFixedIncome) return 0;
         if (asset.StructuredUnderlyingDeltaExposureOverride.HasValue) return asset.StructuredUnderlyingDeltaExposureOverride.Value;
         if (!asset.StructuredUnderlyingRiskType.Equals("Equity", StringComparison.OrdinalIgnoreCase)) return 0;
 
-        var t = Math.Max(1.0 / 365.25, ResolveTermYears(run, asset));
         var spot = asset.StructuredUnderlyingSpot;
         var vol = Math.Max(0, asset.StructuredUnderlyingVolatility);
         if (spot <= 0 || vol <= 0 || asset.Notional <= 0) return 0;
-
+        var legs = EquityPayoffLegs(asset);
+        if (legs.Count == 0) return 0;
+
+        // An exercised last row means the redemption replaced the equity payoff, so no delta is
+        // left. Otherwise the last row's balance is the one the payoff is sized on.
+        var rows = Project(run, asset, curves, scenario, decisionSpread, null);
+        if (rows.Count == 0 || rows[^1].Exercise) return 0;
+        var payoffBalance = rows[^1].ExerciseBalance;
+        var t = rows[^1].Detail.TimeYears;
         var rate = curves.MarketSwapRate(run.Regime, asset.Currency, scenario, t);
         var dividendYield = asset.StructuredUnderlyingDividendYield;
-        var subtype = asset.StructuredSubtype ?? string.Empty;
-        if (subtype.Equals("Convertible bond", StringComparison.OrdinalIgnoreCase))
-        {
-            var ratio = asset.StructuredConversionRatio;
-            if (ratio <= 0) return 0;
-            // The conversion ratio is shares per 100 of face, so the strike per share is
-            // 100/ratio: ratio 2 gives a strike of 50.
-            var strike = 100.0 / ratio;
-            var delta = ratio * BlackScholesCallDelta(spot, strike, t, rate, dividendYield, vol);
-            return asset.Notional / 100.0 * delta * spot;
-        }
-        if (subtype.Equals("Capital-protected equity-linked note", StringComparison.OrdinalIgnoreCase))
-        {
-            var initial = asset.StructuredUnderlyingInitialLevel > 0 ? asset.StructuredUnderlyingInitialLevel : spot;
-            var participation = Math.Max(0, asset.StructuredParticipationRate);
-            if (initial <= 0 || participation <= 0) return 0;
-            // Scale turns underlying price moves into an amount per 100 of face: participation 0.8
-            // and initial level 50 give 1.6 per unit of underlying.
-            var scale = participation * 100.0 / initial;
-            var delta = scale * BlackScholesCallDelta(spot, initial, t, rate, dividendYield, vol);
-            if (asset.StructuredPayoffCapRate.HasValue && asset.StructuredPayoffCapRate.Value > 0)
-            {
-                // The cap turns the payoff into a call spread. The upper strike is where
-                // participation times the return reaches the cap rate: participation 0.8 and cap
-                // 0.2 give 1.25 × initial.
-                var cap = initial * (1 + asset.StructuredPayoffCapRate.Value / participation);
-                delta -= scale * BlackScholesCallDelta(spot, cap, t, rate, dividendYield, vol);
-            }
-            return asset.Notional / 100.0 * delta * spot;
-        }
-        return 0;
+        var delta = legs.Sum(leg => leg.Weight * BlackScholesCallDelta(spot, leg.Strike, t, rate, dividendYield, vol));
+        return payoffBalance / 100.0 * delta * spot;
     }
 
     public static DateTime? ExpectedRedemptionDate(RunModel run, AssetInput asset, CurveSet curves, CurveScenario scenario = CurveScenario.Base, double? decisionSpread = null)
@@ -346,17 +340,37 @@
     }
 
     /// <summary>
-    /// Perpetual assets use the projection horizon, at least one year. Maturity dates after
-    /// valuation are converted at 365.25 days a year. Otherwise MaturityYears is used as given.
-    /// </summary>
-    private static double ResolveTermYears(RunModel run, AssetInput asset)
-    {
-        if (asset.StructuredIsPerpetual) return Math.Max(1, asset.StructuredProjectionHorizonYears);
-        if (asset.MaturityDate.HasValue && asset.MaturityDate.Value.Date > run.ValuationDate.Date)
-        {
-            return Math.Max(1.0 / 365.25, (asset.MaturityDate.Value.Date - run.ValuationDate.Date).TotalDays / 365.25);
-        }
-        return asset.MaturityYears;
+    /// Splits the equity payoff into weighted calls per 100 of face, so that its value and its
+    /// delta rest on the same terms. Unsupported subtypes or missing terms give no legs.
+    /// </summary>
+    private static List<(double Weight, double Strike)> EquityPayoffLegs(AssetInput asset)
+    {
+        var subtype = asset.StructuredSubtype ?? string.Empty;
+        if (subtype.Equals("Convertible bond", StringComparison.OrdinalIgnoreCase))
+        {
+            var ratio = asset.StructuredConversionRatio;
+            if (ratio <= 0) return [];
+            // The conversion ratio is shares per 100 of face, so the strike per share is
+            // 100/ratio: ratio 2 gives a strike of 50.
+            return [(ratio, 100.0 / ratio)];
+        }
+        if (!subtype.Equals("Capital-protected equity-linked note", StringComparison.OrdinalIgnoreCase)) return [];
+
+        var initial = asset.StructuredUnderlyingInitialLevel > 0 ? asset.StructuredUnderlyingInitialLevel : asset.StructuredUnderlyingSpot;
+        var participation = Math.Max(0, asset.StructuredParticipationRate);
+        if (initial <= 0 || participation <= 0) return [];
+        // Scale turns underlying price moves into an amount per 100 of face: participation 0.8
+        // and initial level 50 give 1.6 per unit of underlying.
+        var scale = participation * 100.0 / initial;
+        List<(double Weight, double Strike)> legs = [(scale, initial)];
+        if (asset.StructuredPayoffCapRate.HasValue && asset.StructuredPayoffCapRate.Value > 0)
+        {
+            // The cap turns the payoff into a call spread. The upper strike is where
+            // participation times the return reaches the cap rate: participation 0.8 and cap
+            // 0.2 give 1.25 × initial.
+            legs.Add((-scale, initial * (1 + asset.StructuredPayoffCapRate.Value / participation)));
+        }
+        return legs;
     }
 
     private static bool IsOptionDate(AssetInput asset, DateTime paymentDate)
@@ -468,33 +482,7 @@
         if (spot <= 0 || vol <= 0 || time <= 0 || terminalBalance <= 0) return 0;
         var rate = curves.MarketSwapRate(run.Regime, asset.Currency, scenario, time) + (marketRateAdjustment?.Invoke(time) ?? 0);
         var dividendYield = asset.StructuredUnderlyingDividendYield;
-        var subtype = asset.StructuredSubtype ?? string.Empty;
-        double unitValue;
-        if (subtype.Equals("Convertible bond", StringComparison.OrdinalIgnoreCase))
-        {
-            var ratio = asset.StructuredConversionRatio;
-            if (ratio <= 0) return 0;
-            var strike = 100.0 / ratio;
-            unitValue = ratio * BlackScholesCall(spot, strike, time, rate, dividendYield, vol);
-        }
-        else if (subtype.Equals("Capital-protected equity-linked note", StringComparison.OrdinalIgnoreCase))
-        {
-            var initial = asset.StructuredUnderlyingInitialLevel > 0 ? asset.StructuredUnderlyingInitialLevel : spot;
-            var participation = Math.Max(0, asset.StructuredParticipationRate);
-            if (initial <= 0 || participation <= 0) return 0;
-            var scale = participation * 100.0 / initial;
-            var upside = scale * BlackScholesCall(spot, initial, time, rate, dividendYield, vol);
-            if (asset.StructuredPayoffCapRate.HasValue && asset.StructuredPayoffCapRate.Value > 0)
-            {
-                var cap = initial * (1 + asset.StructuredPayoffCapRate.Value / participation);
-                upside -= scale * BlackScholesCall(spot, cap, time, rate, dividendYield, vol);
-            }
-            unitValue = upside;
-        }
-        else
-        {
-            return 0;
-        }
+        var unitValue = EquityPayoffLegs(asset).Sum(leg => leg.Weight * BlackScholesCall(spot, leg.Strike, time, rate, dividendYield, vol));
 
         // A negative unit value is floored at zero before scaling.
         var terminalUnderlyingCashflow = terminalBalance / 100.0 * Math.Max(0, unitValue);
